An F-shape crane rail profile cannot be created with real dimensions. Starting from a handle leaves every size at zero, and a copy only repeats what its source holds, so the profile never describes an actual rail. Callers should be able to build one from a profile type, a position and its dimensions, as they already can for the A-shape, with negative sizes stored as zero.

The handle constructor of FwCraneRailFShapeProfile assigns 0.0 to its dimensions, m_baseDepth1 and m_baseDepth2 among them, sets the class type to kCraneFShapeProfileDef and reads nothing from the handle itself. The only other way to get an instance is to copy one, which cannot introduce a size the source lacks. The sizes are read-only from outside, so a caller has no later chance to supply them. Any outline computed from such an object probably collapses to a single spot at the origin. The A-shape does not have this gap: test code already builds one from a profile type, a null position and ten dimensions.

I add a public constructor that takes the type, the position and the seven sizes this shape has, in the same relative order the A-shape uses, so that someone moving between the two is not surprised. The alternative is to give each size a setter, but then a profile could be half-described between assignments, and it would still have to start from a handle. Radius and CentreOfGravityInY stay out of the parameter list because they can be set through their properties. They simply keep the field default of 0 until someone does, and the class summary gets a short paragraph saying where each kind of value comes from.

Negative input has to follow the rule the profiles already use, storing 0 instead of throwing. Math.Max(value, 0.0) says that in one line per field. It also lets NaN through, just as a plain "less than zero" check would, so I am not introducing a different rule for odd input. I do not check whether the sizes fit together, for example whether the head and base depths exceed the overall height; that would be a new kind of rejection nobody is asking for. The new constructor must set the class type itself, since the base only receives the type and position, and it uses the same success flag and finally block so that the base part is released if anything throws.

Take an overall height of 80, a head width of 100, head depths of 20 and 10, a web of 20 and base depths of 10 and 25. Today there is no call that accepts them, and an object made from a handle holds 0 for each. With the new constructor m_overallHeight is 80, m_headWidth is 100 and m_baseDepth2 is 25. If the head width is -5 instead, m_headWidth becomes 0 and the other six values are kept.

A test should pass seven distinct numbers and read each one back, because the likeliest mistake here is two swapped parameters of the same type. It should also pass one negative size and expect 0, and confirm that Radius is 0 on a fresh object. Existing callers are unaffected: the handle constructor keeps its behaviour, and a nine-argument call cannot be confused with the single-argument ones.

@@ -1038,6 +1038,10 @@
 	/// The class FwCraneRailFShapeProfile, derived from FwParameterizedProfile, is a representation for the swept surface of a IfcCraneRailFShapeProfileDef
 	/// </para>
 	/// <para>
+	/// A new profile takes its dimensions from the constructor, because they are read-only afterwards.
+	/// Radius and CentreOfGravityInY are set through their properties.
+	/// </para>
+	/// <para>
 	/// An instance of this class can either be created by a constructor or passed as a reference from the method that is
 	/// accessing some geometry schema data by calling a module and passing an approriate output argument.
 	/// If a module is updating some schema data and requires instance of this class as an input argument, the user can either
@@ -1136,6 +1140,45 @@
 		}
 		/// <summary>
 		/// <para>
+		/// Creates a profile from its dimensions. Each negative dimension is stored as 0.
+		/// </para>
+		/// </summary>
+		/// <param name="type">Classification of the profile</param>
+		/// <param name="position">Position of the coordinate system in which the profile is defined</param>
+		/// <param name="overheight">Overall height of the shape</param>
+		/// <param name="headwidth">Width of the head, also used as the width of the base</param>
+		/// <param name="headdepth2">Depth of the head measured at the web</param>
+		/// <param name="headdepth3">Depth of the head measured at its outer edge</param>
+		/// <param name="webthickness">Thickness of the web</param>
+		/// <param name="basedepth1">Depth of the base measured at its outer edge</param>
+		/// <param name="basedepth2">Depth of the base measured at the web</param>
+		public FwCraneRailFShapeProfile(enumProfileType type, FwCoordinate position, double overheight, double headwidth, double headdepth2, double headdepth3, double webthickness, double basedepth1, double basedepth2) : base(type, position)
+		{
+			bool success = false;
+			try
+			{
+				// Radius and CentreOfGravityInY are not parameters here and stay 0 until they are
+				// set.
+				this.m_overallHeight = Math.Max(overheight, 0.0);
+				this.m_headWidth = Math.Max(headwidth, 0.0);
+				this.m_headDepth2 = Math.Max(headdepth2, 0.0);
+				this.m_headDepth3 = Math.Max(headdepth3, 0.0);
+				this.m_webThickness = Math.Max(webthickness, 0.0);
+				this.m_baseDepth1 = Math.Max(basedepth1, 0.0);
+				this.m_baseDepth2 = Math.Max(basedepth2, 0.0);
+				this.m_classtype = enumProfileClassificationType.kCraneFShapeProfileDef;
+				success = true;
+			}
+			finally
+			{
+				if (success == false)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+		/// <summary>
+		/// <para>
 		/// Clone method - implementation of abstract method Clone from base class FwProfile,
 		/// Returns a deep copy of the current managed object
 		/// </para>
